A sync job created without a usable table name is accepted, and its select commands become SELECT * FROM [], which stays even after a real name is assigned. Creating a job from a missing table, or with an empty name, should fail at once with a message saying what is wrong. Assigning an empty name to an existing job must stay allowed, but must not produce a broken command.

The TableName setter builds a default select command for any value it receives. For null it passes null on to string.Format, and for an empty string it passes the empty string, so both give SELECT * FROM []. That text is no usable query, but it is not empty either, and the setter only fills commands that are empty. The placeholder therefore counts as a command someone chose, and it survives every later assignment of TableName.

The constructors let this happen quietly. An unnamed DataTable has an empty TableName, so new DataSyncJob(new DataTable()) succeeds today and carries SELECT * FROM [] as its local command. Setting TableName to Driver afterwards leaves that command as it is. The mistake then probably surfaces only when the job runs, as a database error far from the code that created the job. A null DataTable does fail in the constructor, but as a NullReferenceException on table.TableName, which does not say which argument was wrong.

I want the two constructors that take a table or a name to reject these inputs, because a caller using them is stating which table the job is for. A null table gives an ArgumentNullException for table. An unnamed table or an empty name gives an ArgumentException whose message says what is missing. A caller that creates a job with an empty name and fills in the rest later will notice this, and has to use the parameterless constructor instead. The sync class creates jobs from a DataTable and the other callers pass literal names such as Driver, so they should be unaffected, provided the tables it passes are named, which still has to be checked.

The setter should not throw. Jobs are probably also restored from saved settings by assigning properties, and an exception there could make a whole settings file unreadable because of one unfinished job. Instead it stores an empty name and returns before building anything. A job from the parameterless constructor given an empty name keeps its commands unset, and assigning Driver next yields SELECT * FROM [Driver] where the present code keeps SELECT * FROM []. While a command is unset, the sync class falls back to fetching all records by table name, so the empty state is one it already handles. With null and empty values gone by that point, the null check around Replace has no purpose, and a]b still becomes [a]]b].

The check is for null or empty only, so a name made of spaces behaves as before. A SELECT * FROM [] that was already stored in a job is also kept, since I cannot tell it from a deliberate command. Tests should pin down the three rejected constructor inputs with their parameter names, the sequence of an empty name followed by Driver, and that clearing the name of a job that already has commands leaves those commands alone.

@@ -20,15 +20,37 @@
             RemoveDeletedRecords = true;
         }
 
+        /// <summary>
+        /// Creates a job for the named table. Throws ArgumentException when the name is null or
+        /// empty, since no select command can be built from it.
+        /// </summary>
         public DataSyncJob(string tableName)
         {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A sync job needs a table name to build its select commands.", "tableName");
+            }
+
             DeleteAfterCopy= false;
             RemoveDeletedRecords = true;
             TableName = tableName;
         }
 
+        /// <summary>
+        /// Creates a job for the given table. Throws ArgumentNullException when the table is null
+        /// and ArgumentException when it has no name.
+        /// </summary>
         public DataSyncJob(DataTable table)
         {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (string.IsNullOrEmpty(table.TableName))
+            {
+                throw new ArgumentException("The table has no name. Set its TableName before creating a sync job for it.", "table");
+            }
+
             DeleteAfterCopy = false;
             RemoveDeletedRecords = true;
             TableName = table.TableName;
@@ -120,11 +142,17 @@
             get { return _TableName; }
             // Fills empty select commands with SELECT * FROM [name], doubling any ] so a]b becomes
             // [a]]b]. Commands set before TableName are kept, and a later rename leaves already
-            // filled commands unchanged.
+            // filled commands unchanged. A null or empty name is stored but fills nothing, so a
+            // real name assigned later still gets its commands.
             set
             {
                 _TableName = value;
-                string quotedName = value == null ? value : value.Replace("]", "]]");
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                string quotedName = value.Replace("]", "]]");
                 if (string.IsNullOrEmpty(LocalSelectCommand))
                 {
                     LocalSelectCommand = string.Format("SELECT * FROM [{0}]", quotedName);
